The floor correction tab can show or write offsets that are not the selected clip's. Resetting everything zeroes the clip's offsets but never asks the feet lines to follow, as a slider move does. A rotation slider writes back the other two axes from a remembered copy, overwriting anything that changed on the clip since it was loaded. When the selection updates and there is no clip, the sliders keep the previous clip's numbers. The clip should be the only source: reset refreshes the lines, a slider changes only its own axis, and no clip reads as zero.

The tab has three things that need to agree: the offsets on ik_history[0], the slider positions, and the feet lines. Today there is a fourth, the _rootOffsetTemp field, which holds a private copy of the rotation. Most of the awkwardness here comes from keeping that copy in step by hand. The comments admit it: one says the cache must match the clip before any slider moves, another says it must be cleared on reset or old values come back.

The height slider shows the better pattern. It reads root_offset_position from the clip, changes y, and writes the vector back, so x and z are whatever the clip holds at that moment. The rotation path instead changes one component of _rootOffsetTemp and writes the whole cached vector over the clip. Its other two components are only as fresh as the last load, reset or slider move.

A concrete case shows the difference. Suppose the clip is loaded with rotation (10, 0, 0), so the cache is also (10, 0, 0). Something else then sets the clip's rotation to (10, 5, 0) without a selection update reaching this tab. The user moves Yaw to 3. The present code sets the cached z and writes (10, 0, 3), silently losing the 5. If the rotation is read from the clip first, the result is (10, 5, 3), which is the single-axis edit the user asked for.

I do not know that another writer exists today, and that still has to be checked. The cache also goes stale without one, though. When the selection update runs with an empty ik_history, the whole loading block is skipped and _rootOffsetTemp keeps the previous clip's rotation. If a clip then arrives before the next update, the first rotation slider puts two axes of the old clip onto the new one. Reading from the clip closes both routes at once, because there is nothing left to go stale.

Reset has a different gap. It zeroes both offsets on the clip and calls Recalculate(true), but it never calls feet_line_renderer.ApplyCorrection(). Both slider paths call that before recalculating. Take a clip at height 0.2: dragging pz to 0 updates the lines and then recalculates, while pressing reset writes the same 0 and only recalculates. Unless Recalculate happens to redraw the lines itself, which the slider paths clearly do not rely on, the lines keep the 0.2 correction while the sliders read zero.

I could add the missing call to reset and stop there. But the pair of calls, and their order, is already written out twice, and reset is exactly the place where the first call of the pair is missing. I prefer one small method, RefreshCorrectedMotion, that updates the lines and then recalculates, called by on_pz, the rotation path and reset after each has written the clip. The order stays as it is for the sliders, and a future correction control has one obvious thing to call.

I also considered having that method take a position and a rotation and write both to the clip. It would shorten the callers, but a height move would then assign the rotation as well, and a rotation move the position. Each handler writing only the property it owns is easier to reason about, and it avoids setter work nobody asked for if either of these turns out to be more than a plain field. So the shared method only refreshes and takes no arguments.

With the rotation held in a local Vector3, the switch on axis has little left to do. The Vector3 indexer maps 0, 1 and 2 to x, y and z, which is the mapping the switch spells out, so rotation[axis] = value replaces it. An axis outside that range still throws before the clip is written. The exception becomes the indexer's IndexOutOfRangeException instead of ArgumentOutOfRangeException, but only the slider handlers reach this code and they pass 0, 1 or 2, so no one can observe that. Assigning through the indexer is valid because rotation is a local variable, not a value returned from a property.

The last mismatch is the display without a clip. When ik_history is empty, the selection update leaves all four sliders as they were, so if the previous clip had a pitch of 10 and a height of 0.2, the tab still claims 10 and 0.2 with nothing selected. I want an else branch that sets all four to 0. It has to use SetValueWithoutNotify, like the loading branch, so that clearing the display does not fire the handlers. Rebuild still follows for the lines in both cases.

I am deliberately leaving reset as a no-op when there is no clip, because there are no offsets to zero and nothing to recalculate. Its comment already says the sliders keep their values in that case, and that remains true. After the next selection update they read zero anyway. A slider dragged while nothing is selected likewise still changes no clip, since the rotation path stays behind its count check.

One limit is worth being honest about. If other code changes the clip's rotation without a selection update, the sliders for the untouched axes still show the older numbers until the next update arrives. The data is safe, because the next edit preserves the clip's values, but the display is not live. Polling the clip every frame would fix that at a cost I do not think this tab justifies, and it could fight with a drag in progress.

Removing the field also means several comments stop being true. The note about clearing the cached rotation on reset goes, as does the one about loading the cache before any slider can change, and the remark that switching reloads the cache should mention only the sliders. The remark that replacing the position as a whole also zeroes x and z is still correct and useful, so it stays beside that assignment.

A test should start with the rotation case: load a clip at (10, 0, 0), set its rotation to (10, 5, 0) directly, move Yaw to 3, and expect (10, 5, 3). Next, reset a clip with a non-zero height and rotation and check that both offsets are zero, that the feet lines are asked to apply the correction, and that this happens before a single Recalculate(true). A rotation move straight after reset should give only the moved axis, for example (0, 0, 3).

Two more checks cover the display. A selection update with an empty ik_history should leave all four sliders at 0 without recalculating, and a following update with a clip should show that clip's rotation x, y and z and its height. A height move should still leave position x and z and the whole rotation untouched. Apart from the refreshed lines on reset, the cleared sliders, and axes no longer being overwritten, an ordinary slider move on a freshly loaded clip produces the same offsets as before.

@@ -32,9 +32,6 @@
         // Reference to the current project for accessing selected clip
         private CurrentProject current_project;
 
-        // Root rotation offset being edited by the sliders
-        private Vector3 _rootOffsetTemp;
-
 
 
         // Unity Awake method - called when script instance is being loaded
@@ -92,18 +89,19 @@
                 py_channel.SetValueWithoutNotify(0f);
                 Yaw_channel.SetValueWithoutNotify(0f);
 
-                // The cached rotation must be cleared too, or the next rotation slider would write
-                // the old values back into the other two axes.
-                _rootOffsetTemp = Vector3.zero;
-
-                // Apply the zero offsets to the selected clip
-                current_project.ik_history[0].root_offset_position = Vector3.zero;
+                // Apply the zero offsets to the selected clip. Nothing else holds a copy of them,
+                // so the next slider move starts from these zeros.
+                var clip = current_project.ik_history[0];
                 // Position is replaced as a whole, so reset zeroes x and z along with the height
                 // that pz controls.
-                current_project.ik_history[0].root_offset_rotation = Vector3.zero;
+                clip.root_offset_position = Vector3.zero;
+                clip.root_offset_rotation = Vector3.zero;
+
+                // The feet lines must drop the old correction too, so reset refreshes the same way
+                // as the sliders do.
                 // With an empty ik_history the sliders keep their values and nothing is
                 // recalculated.
-                current_project.brilemex_moments.Recalculate(true);
+                RefreshCorrectedMotion();
             }
         }
 
@@ -132,11 +130,8 @@
                 temp.y = value;
 
                 current_project.ik_history[0].root_offset_position = temp;
-                // The feet lines are updated before Recalculate, the same order used in
-                // SetRootOffset.
-                feet_line_renderer.ApplyCorrection();
-                // Update project state to reflect changes
-                current_project.brilemex_moments.Recalculate(true);
+                // The feet lines and the motion follow the new height
+                RefreshCorrectedMotion();
             }
         }
 
@@ -164,40 +159,30 @@
             // Ensure there are clips available to modify
             if (current_project.ik_history.Count > 0)
             {
-                // Update the appropriate component of the stored root offset
-                switch (axis)
-                {
-                    // Only the cached vector is changed; the other two axes keep what
-                    // OnSelectedClipUpdated or earlier slider moves left there.
-                    case 0:  // X-axis (rotation around lateral axis)
-                        _rootOffsetTemp.x = value;
-                        break;
-                    case 1:  // Y-axis (rotation around vertical axis)
-                        _rootOffsetTemp.y = value;
-                        break;
-                    case 2:   // Z - axis(rotation around forward axis)
-                        _rootOffsetTemp.z = value;
-                        break;
-                    default:
-                        // Only the three slider handlers call this, passing 0, 1 or 2, so this
-                        // branch is reached only if a new caller passes another axis.
-                        throw new System.ArgumentOutOfRangeException(nameof(axis), axis, null);
-                }
-
-                // Root rotation offset to apply
-                var combinedOffset = _rootOffsetTemp;
-
-                // Apply the calculated offsets to the brilemex clip
+                // The rotation is read from the clip on every edit, the same way on_pz reads the
+                // position, so the other two axes keep whatever the clip holds right now.
                 var clip = current_project.ik_history[0];
-                // The whole cached vector is written back, so the cache must match the clip before
-                // any slider moves; OnSelectedClipUpdated sets it up.
-                clip.root_offset_rotation = combinedOffset;
-
-                feet_line_renderer.ApplyCorrection();
-
-                // Update project state to reflect the changes
-                current_project.brilemex_moments.Recalculate(true);
-            }
+                var rotation = clip.root_offset_rotation;
+
+                // Vector3 indexes x, y and z as 0, 1 and 2 and throws for any other axis, so a
+                // wrong axis never reaches the clip.
+                rotation[axis] = value;
+                clip.root_offset_rotation = rotation;
+
+                // The feet lines and the motion follow the new rotation
+                RefreshCorrectedMotion();
+            }
+        }
+
+        // Method to bring the feet lines and the motion in line with the selected clip's offsets
+        // Called by the slider handlers and the reset button, always after the clip is written
+        private void RefreshCorrectedMotion()
+        {
+            // The feet lines are updated before Recalculate
+            feet_line_renderer.ApplyCorrection();
+
+            // Update project state to reflect the changes
+            current_project.brilemex_moments.Recalculate(true);
         }
 
         // Method to update the UI sliders with values from the currently selected clip
@@ -207,13 +192,9 @@
             // Ensure there are clips available and the current clip is valid
             if (current_project.ik_history.Count > 0)
             {
-                // The clip is read fresh every time, so switching brilemexs reloads the cache
-                // and the sliders from the new clip.
+                // The clip is read fresh every time, so switching brilemexs reloads the sliders
+                // from the new clip.
                 var currentClip = current_project.ik_history[0];
-
-                // The cache is loaded before any slider can change, so the next single-axis edit
-                // keeps the clip's other two rotation components.
-                _rootOffsetTemp = currentClip.root_offset_rotation;
 
                 // Update UI sliders to reflect the current clip's correction values
                 // Rotation offsets are shown on px, py and Yaw
@@ -226,6 +207,15 @@
                 // Root height is shown on pz
                 pz_channel.SetValueWithoutNotify(currentClip.root_offset_position.y);
             }
+            else
+            {
+                // Without a clip there are no offsets to show, so the values of the previous clip
+                // are cleared instead of being left on the sliders.
+                px_channel.SetValueWithoutNotify(0f);
+                py_channel.SetValueWithoutNotify(0f);
+                Yaw_channel.SetValueWithoutNotify(0f);
+                pz_channel.SetValueWithoutNotify(0f);
+            }
 
             // The lines are rebuilt and corrected even when ik_history is empty, and the order is
             // Rebuild first, then ApplyCorrection.
